Machine-readable output is meant for scripts, but a script cannot always take a line apart. Fields go out as they are, so a path with a space looks like two fields under the default separator, and a field with a line break spills over several lines. A separator containing a brace even makes printing fail. Let users ask for protected fields with `--fieldquoting=csv` or `--fieldquoting=escape` wherever `--machinereadable` is accepted, and refuse unknown values or separators the chosen style cannot protect. Separators should always print literally. Without the option, output otherwise stays as it is.

In machine-readable mode, `NotifyRawMessage` and `NotifyRawError` drop the human message and print only the raw fields. They do it in two steps: `GetMachineReadableFormat` builds a composite format with one placeholder per field, gluing the start, field and end separators around the placeholders, and then `string.Format` fills it in. Nothing between those two steps ever looks at what a field contains.

That is the root of the ambiguity. With the default separators, the fields "my file.txt" and 12 give the format "{0} {1}" and print as my file.txt 12. A script that splits on the space gets three pieces and cannot know that the first two belong together. Choosing a rarer separator lowers the odds but does not settle the matter, because the text of a field is not under the script's control. A field with a line break is worse, since a reader that goes line by line sees an incomplete record.

There is a second fault in the same design. The separators come from the command line and end up inside a format string, where braces have a meaning. With "{" as the start separator and two fields, the format is "{{0} {1}". The doubled brace reads as an escaped one, the closing brace after the 0 is then unmatched, and `string.Format` throws a `FormatException`. I want to cure this along with the ambiguity, because protecting individual fields requires building the line from rendered texts anyway.

So the line gets assembled directly: each field becomes text, the text is protected if the user asks for it, and the results are joined with the separators around them. To render a field I keep `string.Format` with the constant format "{0}". This matters for dates and decimals, which follow the current culture today, and for null, which prints as nothing. Using the same call per field keeps those results the same without my restating its rules.

One consequence deserves to be said openly. Somebody may have found that passing "{{" prints a single brace today, because the fields "a" and 5 then come out as {a 5. With literal separators the same call prints {{a 5. I accept that difference, since the alternative is to keep a separator option whose value is secretly a format fragment.

For the protection itself I offer two styles, because scripts read in two ways. The csv style suits a reader with a real parser: a field is wrapped in double quotes when it is empty or contains a separator character, a quote or a line break, and quotes inside it are doubled. The example prints as "my file.txt" 12, with the number left bare. A line break stays inside the quotes, which csv parsers generally handle but a plain line reader does not.

The escape style serves that plain reader. A backslash becomes two backslashes, and every separator character, carriage return or line feed becomes a backslash, a u and four hexadecimal digits. The same example prints as my\u0020file.txt 12, so splitting on the space yields exactly two pieces, each of which can be unescaped afterwards. I prefer this to putting a bare backslash before the separator, because the separator would still be present in the field and a simple split would still cut there.

Both styles look for any character of the separators, not for a whole separator. Take "||" as the field separator and a field "a|" followed by "b": the line reads a|||b, and the boundary is unclear even though no field contains "||". Testing single characters catches this. The price is that a separator made of letters causes more quoting than strictly necessary, which costs a few characters and no correctness.

Some separators defeat a style, and I would rather refuse them than print lines that only look safe. In csv style a separator containing a double quote cannot be told from the quoting. In escape style the trouble is a separator made entirely of characters the escapes write themselves: backslash, u, digits and the capitals A to F. If it has even one other character, that character is always escaped within fields, so the whole separator cannot occur there. An empty separator passes the check, as it has nothing to protect against; running fields together remains the user's choice.

The natural place to refuse is `CheckOptions`, which already reports an error through the notifier and returns false so that the caller stops. It also has to let the new option through, because each command passes its own list of accepted options. I extend the list only when it already holds `--machinereadable`; the command that sets an owner, for instance, passes just the user and group options, and its list goes to the check untouched. I copy the array before extending it, as the caller may hold on to its own.

Not every command necessarily goes through `CheckOptions`, so `ReadMachineReadableOptions` runs the same validation. If that fails there, it reports the error and leaves the fields unprotected, as the method has no way to tell its caller to stop. A command that reads its options before checking them would probably show the message twice, which I find better than silence. The style is also reset on every call, like the machine-readable flag and unlike the separators, so an earlier style does not linger.

A few things stay where they are. A call without fields still prints nothing, now decided by looking at the array and not at an empty format; this keeps the distinction from a single empty field, which prints a blank line today and two quotes in csv style. `SetMachineReadableSeparators` keeps its behaviour, and since the reserved characters are collected for every line, separators set there are protected against as well. It is not validated, though, so its comment states what a command should avoid. Each command's own help text probably lists the machine-readable options and should mention the new one separately. It also still has to be checked that the argument parser hands over a value for this option as it does for the separators.

Tests should go through a small command with a recording printer. They should pin the unprotected line for "a" and 5 as a 5, both styles for a field with a space, a quote, a backslash and a line feed, and the empty field. Beyond that I want "{" as a start separator to print literally, "||" next to a field ending in a bar, a null field, and a call without fields. For `CheckOptions`, the cases are an unknown style, csv with a quote in a separator, escape with "0" as separator, and a list without `--machinereadable` that reaches the option check unchanged.

@@ -5,7 +5,9 @@
  * Subclasses implement Execute and the three text parts that GetDescription, GetUsage and GetHelp
  * join together. Call ReadMachineReadableOptions or SetMachineReadableSeparators before the raw
  * notify methods. Until then those methods fall back to plain messages, and fields are joined by a
- * single space. Printer and reader can be shared between commands through the Copy methods.
+ * single space. The --fieldquoting option, read by ReadMachineReadableOptions, protects fields that
+ * contain a separator or a line break. Printer and reader can be shared between commands through
+ * the Copy methods.
  */
 using System;
 using System.Text;
@@ -26,18 +28,35 @@
         public abstract int Execute(CommandLineArguments cla);
 
         /// <summary>
-        /// Rejects an option not in the list, telling the user which one.
+        /// Rejects an option not in the list, telling the user which one. Commands that accept
+        /// --machinereadable accept --fieldquoting too, and its value is checked here.
         /// </summary>
         protected bool CheckOptions(CommandLineArguments cla, string[] options)
         {
             // On failure the error goes through the notifier interface, which by default writes it
             // with the printer's WriteErrorLine, and false tells the caller to stop.
             string error;
-            if (CheckCommandOptions.Check(cla, options, out error))
+            FieldQuoting quoting;
+            if (CheckCommandOptions.Check(cla, AddFieldQuotingOption(options), out error) &&
+                TryGetFieldQuoting(cla, out quoting, out error))
                 return true;
 
             ((Codice.Client.Commands.ICmdNotifier)this).NotifyError(error);
             return false;
+        }
+
+        static string[] AddFieldQuotingOption(string[] options)
+        {
+            // Commands without machine-readable output keep rejecting the option, because their
+            // list is passed on as it is.
+            if (options == null || !options.Contains("--machinereadable"))
+                return options;
+
+            if (options.Contains(FIELD_QUOTING_OPTION))
+                return options;
+
+            // The caller's array is left alone.
+            return options.Concat(new string[] { FIELD_QUOTING_OPTION }).ToArray();
         }
 
         protected abstract string DoGetDescription();
@@ -99,6 +118,72 @@
             {
                 mFieldSeparator = cla["--fieldseparator"];
             }
+
+            // Like the flag, the quoting is reset on every call. A wrong value is reported here as
+            // well, for commands that do not use CheckOptions, and leaves the fields unprotected.
+            string error;
+            if (!TryGetFieldQuoting(cla, out mFieldQuoting, out error))
+                NotifyError(error);
+        }
+
+        /// <summary>
+        /// Reads --fieldquoting. Fails on an unknown value, and on a separator option that the
+        /// requested quoting is not able to protect fields from.
+        /// </summary>
+        static bool TryGetFieldQuoting(
+            CommandLineArguments cla, out FieldQuoting quoting, out string error)
+        {
+            quoting = FieldQuoting.None;
+            error = string.Empty;
+
+            string value = cla[FIELD_QUOTING_OPTION];
+            if (value == null)
+                return true;
+
+            FieldQuoting requested;
+            if (string.Equals(value, FIELD_QUOTING_CSV, StringComparison.OrdinalIgnoreCase))
+            {
+                requested = FieldQuoting.Csv;
+            }
+            else if (string.Equals(value, FIELD_QUOTING_ESCAPE, StringComparison.OrdinalIgnoreCase))
+            {
+                requested = FieldQuoting.Escape;
+            }
+            else
+            {
+                error = string.Format(
+                    "Unexpected value '{0}' for option {1}. Valid values are {2} and {3}.",
+                    value, FIELD_QUOTING_OPTION, FIELD_QUOTING_CSV, FIELD_QUOTING_ESCAPE);
+                return false;
+            }
+
+            foreach (string separatorOption in SEPARATOR_OPTIONS)
+            {
+                if (CanProtectFrom(cla[separatorOption], requested))
+                    continue;
+
+                error = string.Format(
+                    "Option {0}={1} can't be used with the value '{2}' of option {3}.",
+                    FIELD_QUOTING_OPTION, value, cla[separatorOption], separatorOption);
+                return false;
+            }
+
+            quoting = requested;
+            return true;
+        }
+
+        static bool CanProtectFrom(string separator, FieldQuoting quoting)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return true;
+
+            // A quote in a separator can't be told from the quotes around a field.
+            if (quoting == FieldQuoting.Csv)
+                return !separator.Contains(CSV_QUOTE);
+
+            // One character that the escapes never write is enough: it is always escaped inside
+            // the fields, so the whole separator can't appear there.
+            return separator.Trim(ESCAPE_CHARS.ToCharArray()).Length > 0;
         }
 
         public void DisplayObject(object obj)
@@ -131,15 +216,13 @@
                 return;
             }
 
-            string machineReadableFormat = GetMachineReadableFormat(rawFields);
-            // The format is empty only when rawFields is null or empty, so in machine-readable
-            // mode a call without fields prints nothing.
-            if (machineReadableFormat == string.Empty)
+            // In machine-readable mode a call without fields prints nothing.
+            if (!HasFields(rawFields))
                 return;
 
             // In machine-readable mode msg is dropped and only the fields are printed, e.g. fields
             // "a" and 5 with default separators print "a 5".
-            NotifyMessage(string.Format(machineReadableFormat, rawFields), true);
+            NotifyMessage(GetMachineReadableLine(rawFields), true);
         }
 
         public void NotifyError(string msg)
@@ -160,11 +243,10 @@
                 return;
             }
 
-            string machineReadableFormat = GetMachineReadableFormat(rawFields);
-            if (machineReadableFormat == string.Empty)
+            if (!HasFields(rawFields))
                 return;
 
-            NotifyError(string.Format(machineReadableFormat, rawFields), true);
+            NotifyError(GetMachineReadableLine(rawFields), true);
         }
 
         public void NotifyMessageWrite(string msg)
@@ -183,6 +265,11 @@
             throw ex;
         }
 
+        /// <summary>
+        /// Replaces the three separators. The quoting read from the command line stays and covers
+        /// the new separators, but they are not checked here: avoid double quotes, and separators
+        /// made only of backslashes, "u" and hexadecimal digits.
+        /// </summary>
         protected void SetMachineReadableSeparators(
             string start, string field, string end)
         {
@@ -349,20 +436,98 @@
             return wkInfo;
         }
 
-        string GetMachineReadableFormat(object[] args)
-        {
-            if (args == null || args.Length == 0)
-                return string.Empty;
-
-            // One placeholder is built per field, e.g. three fields with start "<", field "|" and
-            // end ">" give "<{0}|{1}|{2}>" for string.Format.
-            IEnumerable<int> enums = Enumerable.Range(0, args.Length);
-
-            IEnumerable<string> selectMany = enums.Select(i => "{" + i + "}");
+        static bool HasFields(object[] rawFields)
+        {
+            return rawFields != null && rawFields.Length > 0;
+        }
+
+        string GetMachineReadableLine(object[] rawFields)
+        {
+            // The separators are printed literally, e.g. fields "a", "b" and 5 with start "<",
+            // field "|" and end ">" give "<a|b|5>". They are collected for every line because
+            // subclasses can change them at any time.
+            string reservedChars =
+                mStartLineSeparator + mFieldSeparator + mEndLineSeparator + "\r\n";
+
+            IEnumerable<string> fields = rawFields.Select(
+                rawField => ProtectField(GetFieldText(rawField), reservedChars));
 
             return mStartLineSeparator +
-                    string.Join(mFieldSeparator, selectMany.ToArray()) +
+                    string.Join(mFieldSeparator, fields.ToArray()) +
                     mEndLineSeparator;
+        }
+
+        static string GetFieldText(object rawField)
+        {
+            // string.Format writes null as an empty text, and dates and numbers in the current
+            // culture.
+            return string.Format("{0}", rawField);
+        }
+
+        string ProtectField(string text, string reservedChars)
+        {
+            switch (mFieldQuoting)
+            {
+                case FieldQuoting.Csv:
+                    return QuoteField(text, reservedChars);
+                case FieldQuoting.Escape:
+                    return EscapeField(text, reservedChars);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the field in double quotes when it is empty or has a reserved character or a
+        /// quote, and doubles the quotes inside, e.g. [say "hi"] gives ["say ""hi"""].
+        /// </summary>
+        static string QuoteField(string text, string reservedChars)
+        {
+            // Single characters are searched, not whole separators, because a field ending in "|"
+            // would already blur the start of a "||" separator.
+            char[] charsToQuote = (reservedChars + CSV_QUOTE).ToCharArray();
+
+            if (text.Length > 0 && text.IndexOfAny(charsToQuote) < 0)
+                return text;
+
+            return CSV_QUOTE + text.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
+        }
+
+        /// <summary>
+        /// Doubles backslashes and writes each reserved character as a backslash, "u" and four
+        /// hexadecimal digits, so a line can be split by its separators before unescaping.
+        /// </summary>
+        static string EscapeField(string text, string reservedChars)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    result.Append("\\\\");
+                    continue;
+                }
+
+                if (reservedChars.IndexOf(c) >= 0)
+                {
+                    result.Append("\\u");
+                    result.Append(((int)c).ToString("X4"));
+                    continue;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        enum FieldQuoting
+        {
+            // Fields are printed as they are.
+            None,
+            Csv,
+            Escape
         }
 
         protected WorkspaceInfo GetWorkspaceFromPath(string path, bool bFailOnNull)
@@ -488,12 +653,24 @@
         protected string mStartLineSeparator = string.Empty;
         protected string mEndLineSeparator = string.Empty;
         protected string mFieldSeparator = " ";
+        FieldQuoting mFieldQuoting = FieldQuoting.None;
 
         IConsolePrinter mConsolePrinter = null;
         IConsoleReader mConsoleReader = null;
 
         internal const string ERROR_MSG_PREFIX = "ERROR";
         internal const string WARN_MSG_PREFIX = "WARN";
+
+        const string FIELD_QUOTING_OPTION = "--fieldquoting";
+        const string FIELD_QUOTING_CSV = "csv";
+        const string FIELD_QUOTING_ESCAPE = "escape";
+
+        const string CSV_QUOTE = "\"";
+        // Every character that EscapeField can write as part of an escape.
+        const string ESCAPE_CHARS = "\\u0123456789ABCDEF";
+
+        static readonly string[] SEPARATOR_OPTIONS = new string[] {
+            "--startlineseparator", "--endlineseparator", "--fieldseparator" };
 
         public static bool IsOutputRedirected = true;
         public static bool IsInputRedirected = true;
